Several colors in MatrixColors are meant to match, such as the selection highlight, the grays shared by dialogs and setup tabs, and the automatic and saved configuration colors. Today each member of such a group spells out its own RGB numbers, and only comments say which fields belong together. Anyone adjusting one shade has to find and retype every copy, and a missed one goes unnoticed until a screen looks wrong. Each matching group should have its value stated in a single spot. Every public field must keep its name, type and exact current color.

The palette is a flat list of static readonly fields, each with its own Color.FromArgb call. That suits colors that stand alone, but a good part of the list does not. The comment on _DefaultControls says outright that (234, 171, 0) is the shared highlight, names five other fields holding it, and warns that changing only one breaks the match. That comment is doing a job the code could do itself.

The highlight is the largest group: _DefaultControls, _SelectedLane, _StopbarSelected, _SelectedZoneStackBorder, _ThresholdSelectPen1 and _ThresholdSelectFillMouseDown. The comments point at smaller ones as well. (204, 204, 204) serves _PopupDlgBackground, _SelfTestBackground and _StopbarSelectedLane. (153, 153, 153) serves _AndOrLabelBackground, _ChannelCountRow and _SetupTabBorder. _VerifyLanesDefault repeats the (64, 64, 64) of _BeamNoOyerlay, and the automatic and saved lanes repeat the two overlay outlines. That makes eighteen fields carrying only six distinct values.

A concrete change shows the cost. Suppose the highlight should become (240, 180, 0). Under the present lines, if I alter only _DefaultControls, then _SelectedLane still yields (234, 171, 0), and so do the other four. Everything compiles, and the mismatch only shows on screen. With the value held once, the same adjustment is one line, and all six fields yield (240, 180, 0) together.

I want a private field for each of the six values, with the public fields initialized from them. The alternative the file itself suggests is to let one public field be the source, for example initializing _SelectedLane from _DefaultControls. It needs fewer lines, but it makes a lane color depend on a field named for controls, and someone who wants to recolor only the controls would drag lanes, stop bars and threshold pens along. A separate private value belongs to no single element, so one element can still leave its group by getting its own literal.

Constants are not an option, because C# cannot declare a const of a struct type such as Color. Integer constants for each channel would be possible, but they would triple the names and still leave every use calling Color.FromArgb with three arguments. A static readonly Color is the form the class already uses, so I stay with that.

The trap in this approach is initialization order. C# runs static field initializers in the textual order of the declarations. If a public field refers to a shared one declared further down, the compiler accepts it, and the public field silently receives the default Color, which is empty and has alpha 0. So the shared values have to sit above every field that uses them, ahead of the dialog colors, and a comment there has to say why. Without it, a tidy-minded reordering could make parts of a screen vanish.

I limit the sharing to groups whose comments state the match. Other equal numbers exist, and I leave them alone. _Stopbar and _ThresholdSelectPen1MouseDown are both (255, 255, 255), yet nothing ties a stop bar to a pressed pen, and plain white turning up twice is no sign of a design link. Joining such fields would invent a coupling, and a later change to one would then surprise whoever looks after the other.

The overlay fills are a closer call. The comment says each fill is its outline with every channel halved, so (0, 128, 192) gives (0, 64, 96). I could compute the fills with a small helper, but that is a derived value rather than a repeated one, and it would turn a description of the current numbers into a rule for future ones. The literals and their comment stay as they are. Whoever changes an outline still has to revisit its fill, and the comment sits right there to remind them.

Several comments need attention once the values are shared. The lists of fields holding the same numbers, on _DefaultControls, _ChannelCountRow, _AutoLane and _VerifyLanesDefault, become redundant, because the initializer now names the shared value. I drop those and put a short description on each shared field instead. On _PopupDlgBackground I keep the remark about ZoneInfoUC, since no initializer can express that. The header says every entry is built with the three-argument Color.FromArgb, which is no longer literally so for a field that refers to another. It should say where shared values live while keeping the point that every color is fully opaque.

For callers nothing should be noticeable. Color is a struct, so each public field still holds its own copy of the value. _SelectedLane gives (234, 171, 0) with alpha 255 under the present lines and gives the same afterwards, and _AutoLane likewise stays at (0, 128, 192). Names, types and the public static readonly modifiers do not move. The extra fields are private, so they neither widen the class's public surface nor appear when something reflects over its public fields with the default lookup.

A test worth having pins the actual numbers, not just the equality of group members. Checking that _SelectedLane equals _DefaultControls would still pass if both had become empty through a wrong declaration order. Asserting that _DefaultControls is (234, 171, 0), _PopupDlgBackground is (204, 204, 204), _OverlaySaved is (192, 128, 0), and so on for all eighteen fields, catches both a mistyped value and an ordering mistake. An alpha check of 255 on every public field adds cheap cover against the default Color in particular.

The remaining risk is a slip in assigning the groups, for instance giving _SavedLane the automatic color, since those two pairs sit close together and follow the same pattern. I name the shared values after what they stand for, so such a swap reads as wrong on the line itself, which bare numbers never did. _AutoSelected and _SavedSelected are brighter shades with numbers of their own, and they keep their literals.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed palette the Matrix screens paint with, as static read-only Color values grouped
- * by what they color. Every entry is built with the three-argument Color.FromArgb, so each one is
- * fully opaque (alpha 255). Several groups reuse one value so that related elements match. Callers
- * read the fields straight from the class.
+ * by what they color. Every color comes from the three-argument Color.FromArgb, so each one is
+ * fully opaque (alpha 255). A value that related elements must share is written once, in the
+ * private fields at the top of the class, and the public fields refer to it. Callers read the
+ * public fields straight from the class.
  */
 using System.Drawing;
 
@@ -21,41 +22,60 @@
 		{
 		}
 
+		//	Shared values; static fields are initialized in textual order, so these must stay above
+		//	every field that refers to them
+
+		/// <summary>
+		/// Highlight of the default controls and of whatever is selected
+		/// </summary>
+		private static readonly Color _SharedHighlight = Color.FromArgb(234, 171, 0);
+		/// <summary>
+		/// Light gray of the popup and self-test backgrounds and the lane of a selected stop bar
+		/// </summary>
+		private static readonly Color _SharedLightGray = Color.FromArgb(204, 204, 204);
+		/// <summary>
+		/// Middle gray of the and/or labels, the channel count row and the setup tab border
+		/// </summary>
+		private static readonly Color _SharedMiddleGray = Color.FromArgb(153, 153, 153);
+		/// <summary>
+		/// Dark gray of the beam without an overlay and of the lanes to verify
+		/// </summary>
+		private static readonly Color _SharedDarkGray = Color.FromArgb(64, 64, 64);
+		/// <summary>
+		/// Lanes and overlay outline of the automatic configuration
+		/// </summary>
+		private static readonly Color _SharedAuto = Color.FromArgb(0, 128, 192);
+		/// <summary>
+		/// Lanes and overlay outline of the saved configuration
+		/// </summary>
+		private static readonly Color _SharedSaved = Color.FromArgb(192, 128, 0);
+
 		//	Dialogs and controls
 
 		public static readonly Color _ContainerBackground = Color.FromArgb(51, 51, 51);
 		/// <summary>
-		/// ZoneInfoUC paints its rows with this value, and _SelfTestBackground and
-		/// _StopbarSelectedLane hold the same (204, 204, 204).
+		/// ZoneInfoUC paints its rows with this value.
 		/// </summary>
-		public static readonly Color _PopupDlgBackground = Color.FromArgb(204, 204, 204);
-		/// <summary>
-		/// (234, 171, 0) is the shared highlight: _SelectedLane, _StopbarSelected,
-		/// _SelectedZoneStackBorder, _ThresholdSelectPen1 and _ThresholdSelectFillMouseDown hold
-		/// the same value, so changing only one breaks the match.
-		/// </summary>
-		public static readonly Color _DefaultControls = Color.FromArgb(234, 171, 0);
+		public static readonly Color _PopupDlgBackground = _SharedLightGray;
+		public static readonly Color _DefaultControls = _SharedHighlight;
 		public static readonly Color _Border = Color.FromArgb(0, 0, 0);
-		public static readonly Color _AndOrLabelBackground = Color.FromArgb(153, 153, 153);
-		/// <summary>
-		/// _AndOrLabelBackground, this row and _SetupTabBorder all use (153, 153, 153).
-		/// </summary>
-		public static readonly Color _ChannelCountRow = Color.FromArgb(153, 153, 153);
+		public static readonly Color _AndOrLabelBackground = _SharedMiddleGray;
+		public static readonly Color _ChannelCountRow = _SharedMiddleGray;
 		public static readonly Color _LedOn = Color.FromArgb(0, 255, 0);
 		public static readonly Color _RackCardToolText = Color.FromArgb(255, 255, 255);
-		public static readonly Color _SelfTestBackground = Color.FromArgb(204, 204, 204);
+		public static readonly Color _SelfTestBackground = _SharedLightGray;
 		public static readonly Color _SelfTestStatusText = Color.FromArgb(0, 0, 0);
 
 		//	Setup tabs
 
-		public static readonly Color _SetupTabBorder = Color.FromArgb(153, 153, 153);
+		public static readonly Color _SetupTabBorder = _SharedMiddleGray;
 		public static readonly Color _SetupTabText = Color.FromArgb(255, 255, 255);
 		public static readonly Color _SetupUnitsText = Color.FromArgb(255, 255, 255);
 		public static readonly Color _ApproachTextBackground = Color.FromArgb(51, 51, 51);
 
 		//	Radar beam; a faded tracker steps from _TrackerInitialFade to _BeamNoOyerlay
 
-		public static readonly Color _BeamNoOyerlay = Color.FromArgb(64, 64, 64);
+		public static readonly Color _BeamNoOyerlay = _SharedDarkGray;
 		public static readonly Color _BeamAutoOverlay = Color.FromArgb(40, 72, 96);
 		public static readonly Color _BeamSavedOverlay = Color.FromArgb(96, 72, 40);
 
@@ -69,35 +89,28 @@
 		//	Lanes and stop bars
 
 		public static readonly Color _Lane = Color.FromArgb(160, 160, 160);
-		public static readonly Color _SelectedLane = Color.FromArgb(234, 171, 0);
+		public static readonly Color _SelectedLane = _SharedHighlight;
 		public static readonly Color _OverlappedLane = Color.FromArgb(192, 64, 64);
 		public static readonly Color _OverlappedSelectedLane = Color.FromArgb(255, 96, 96);
-		/// <summary>
-		/// _AutoLane (0, 128, 192) and _SavedLane (192, 128, 0) equal _OverlayAuto and
-		/// _OverlaySaved, so the lanes and the overlay of one configuration stay the same color.
-		/// </summary>
-		public static readonly Color _AutoLane = Color.FromArgb(0, 128, 192);
+		public static readonly Color _AutoLane = _SharedAuto;
 		public static readonly Color _AutoSelected = Color.FromArgb(0, 170, 255);
-		public static readonly Color _SavedLane = Color.FromArgb(192, 128, 0);
+		public static readonly Color _SavedLane = _SharedSaved;
 		public static readonly Color _SavedSelected = Color.FromArgb(255, 170, 0);
 		public static readonly Color _ThresholdLane = Color.FromArgb(96, 96, 160);
-		/// <summary>
-		/// This is the same (64, 64, 64) as _BeamNoOyerlay.
-		/// </summary>
-		public static readonly Color _VerifyLanesDefault = Color.FromArgb(64, 64, 64);
+		public static readonly Color _VerifyLanesDefault = _SharedDarkGray;
 		public static readonly Color _Stopbar = Color.FromArgb(255, 255, 255);
-		public static readonly Color _StopbarSelected = Color.FromArgb(234, 171, 0);
-		public static readonly Color _StopbarSelectedLane = Color.FromArgb(204, 204, 204);
+		public static readonly Color _StopbarSelected = _SharedHighlight;
+		public static readonly Color _StopbarSelectedLane = _SharedLightGray;
 
 		//	Overlays of the automatic and the saved configuration
 
-		public static readonly Color _OverlayAuto = Color.FromArgb(0, 128, 192);
+		public static readonly Color _OverlayAuto = _SharedAuto;
 		/// <summary>
 		/// Each fill is its outline with every channel halved: (0, 128, 192) gives (0, 64, 96), and
 		/// (192, 128, 0) gives (96, 64, 0).
 		/// </summary>
 		public static readonly Color _OverlayAutoFill = Color.FromArgb(0, 64, 96);
-		public static readonly Color _OverlaySaved = Color.FromArgb(192, 128, 0);
+		public static readonly Color _OverlaySaved = _SharedSaved;
 		public static readonly Color _OverlaySavedFill = Color.FromArgb(96, 64, 0);
 
 		//	Zones
@@ -108,7 +121,7 @@
 		/// The green of _ZoneFill is doubled here, from 102 to 204, and red and blue stay at zero.
 		/// </summary>
 		public static readonly Color _ZoneOnFill = Color.FromArgb(0, 204, 0);
-		public static readonly Color _SelectedZoneStackBorder = Color.FromArgb(234, 171, 0);
+		public static readonly Color _SelectedZoneStackBorder = _SharedHighlight;
 
 		//	Threshold selection
 
@@ -117,8 +130,8 @@
 		/// Each threshold-selection color has a MouseDown twin for the pressed state.
 		/// _ThresholdSelectPen2 keeps (0, 0, 0) in both, so only the fill and the first pen change.
 		/// </summary>
-		public static readonly Color _ThresholdSelectFillMouseDown = Color.FromArgb(234, 171, 0);
-		public static readonly Color _ThresholdSelectPen1 = Color.FromArgb(234, 171, 0);
+		public static readonly Color _ThresholdSelectFillMouseDown = _SharedHighlight;
+		public static readonly Color _ThresholdSelectPen1 = _SharedHighlight;
 		public static readonly Color _ThresholdSelectPen1MouseDown = Color.FromArgb(255, 255, 255);
 		public static readonly Color _ThresholdSelectPen2 = Color.FromArgb(0, 0, 0);
 		public static readonly Color _ThresholdSelectPen2MouseDown = Color.FromArgb(0, 0, 0);
